A hand-edited menu "order" setting can break the radial menu. An entry that is not a number, or that names a command with no menu title (OpenMenu, for example), leaves a hole in the item list. The menu then fails while it is being built and never opens. A command whose number has no bundled icon makes the icon loop fail on that item, so it and every icon after it disappear. Bad entries should be ignored. An order with no usable entry should fall back to the built-in items. Items without an icon should still show in their place.

The constructor splits the order string on '|' and allocates `menuitems` with one slot per piece before it knows whether any piece is valid. Each slot is filled inside a try whose empty catch swallows the failure, so a failed entry leaves a null slot. A failure comes from `int.Parse`, or from `titles[nCommand]` when the command has no title. Right after that, the placeholder loop reads `menuitems[n].MenuText` for every slot. A null slot therefore throws NullReferenceException out of the constructor. Since `fMonitor` creates the menu with `new fMenu(this, joystick)`, a single bad entry keeps the menu from ever opening.

Several inputs reach that path. Stray text or a trailing separator does, since "0|1|" gives an empty third piece. So does "|" on its own, which gives two empty pieces. A command missing from `titles` does too. OpenMenu is always missing, because the title loop skips it, and so is any number that is not a defined command. The empty-catch style suggests the intent was to skip bad entries, but a fixed-size array cannot skip.

I will gather the parsed items into a `List<MenuItem>`. System.Collections.Generic is already imported. An entry is added only when `int.TryParse` succeeds and `titles` contains the command. That one dictionary check covers OpenMenu, undefined numbers and commands whose default title lookup failed, so I do not need a separate `Enum.IsDefined` test. `int.TryParse` accepts the same surrounding whitespace that `int.Parse` accepted, so entries like "2 | 0" keep working. If the list ends up empty, `menuitems` keeps the built-in five. This also protects the later arithmetic: an empty array would make `ui_itemcount` zero, and `360 / ui_itemcount` would then throw.

I considered keeping the array and compacting out the nulls afterwards. The list is clearer and removes the try/catch entirely. Failures are now decided by explicit tests rather than by exceptions.

The second weakness is in DrawFrame. The order number doubles as the icon index, but `imagelist` holds only the images in `liIcons`, and InitializeComponent names five keys. If a configured command has a number past the last image, which is probably possible because the enum has more members than the icon strip, `imagelist[menuitems[n].IconIndex]` throws IndexOutOfRangeException. The render-phase catch only logs it. The icon loop stops at that item, so every later icon goes undrawn too, on every frame. The exception is caught, but the menu is still broken.

For that case I will check the index against `imagelist.Length`. When there is no image, I will draw a ring of `ui_iconsize` at the same position with `ui_penBase`, a pen the constructor already creates and nothing else uses. The slot stays visible, the animation offsets still apply to it, and the remaining icons draw normally. I also need to correct two comments that become incomplete: the one promising defaults only for a missing or empty order, and the one saying each number is the icon index.

Some examples. With order "2|x|0", the present code fills slot 0 with Zoom, leaves slot 1 null and fills slot 2 with Next, and the placeholder loop then throws on slot 1. The new code yields two items, Zoom and Next, so `ui_itemchunksize` becomes 180. With order "|", the present code builds two null slots and throws. The new code finds nothing usable and keeps the five defaults. With order "0|1|2", both versions build the same three items, and the drawing is unchanged because every index is below five.

A test through the `OpenMenu()` helper in the control tests should cover four orders. "2|x|0" should open a two-item menu whose first item is Zoom. "|" should give the five defaults. An order made only of the OpenMenu number should also give the five defaults. A valid order should keep its exact sequence. Drawing an item with an out-of-range icon index should no longer log a render-phase exception.

@@ -217,8 +217,8 @@
 
             // Prepare the items
             var options = m_parent.Config.OpenSubKey("menu");
-            // The "menu" subkey is created if missing. A missing or empty order keeps the built-in
-            // five items.
+            // The "menu" subkey is created if missing. A missing or empty order, or one without a
+            // single usable entry, keeps the built-in five items.
             string orderString = options.GetValue<string>("order");
 
             if ((orderString != null) && (orderString != ""))
@@ -241,21 +241,30 @@
                 }
 
                 // The order is a '|'-separated list of ActionCommand numbers. For example, "2|0|1"
-                // gives Zoom, Next, Previous. Each number is also used as the icon index.
+                // gives Zoom, Next, Previous. Each number is also used as the icon index; numbers
+                // without a bundled icon are drawn as a plain ring.
                 string[] orderStringArray = orderString.Split('|');
 
-                menuitems = new MenuItem[orderStringArray.Length];
+                List<MenuItem> parsedItems = new List<MenuItem>();
 
                 for (int n = 0; n < orderStringArray.Length; n++)
                 {
-                    try
-                    {
-                        int nValue = int.Parse(orderStringArray[n]);
-                        ActionCommand nCommand = (ActionCommand)nValue;
-                        menuitems[n] = new MenuItem(nValue, titles[nCommand], nCommand);
-                    }
-                    catch
-                    { }
+                    int nValue;
+
+                    // Entries that are not numbers or have no title (OpenMenu, undefined values)
+                    // are skipped, so the menu never holds an empty slot.
+                    if (!int.TryParse(orderStringArray[n], out nValue)) continue;
+
+                    ActionCommand nCommand = (ActionCommand)nValue;
+                    if (!titles.ContainsKey(nCommand)) continue;
+
+                    parsedItems.Add(new MenuItem(nValue, titles[nCommand], nCommand));
+                }
+
+                // An order with no usable entry keeps the built-in items.
+                if (parsedItems.Count > 0)
+                {
+                    menuitems = parsedItems.ToArray();
                 }
             }
             // Releases the handle opened above; only the values already read are used afterwards.
@@ -667,7 +676,17 @@
                             }
 
                             // Draw the image
-                            bufferGfx.Graphics.DrawImageUnscaled(imagelist[menuitems[n].IconIndex], curX, curY);
+                            int iconIndex = menuitems[n].IconIndex;
+                            if ((iconIndex >= 0) && (iconIndex < imagelist.Length))
+                            {
+                                bufferGfx.Graphics.DrawImageUnscaled(imagelist[iconIndex], curX, curY);
+                            }
+                            else
+                            {
+                                // Commands without a bundled icon get a plain ring, so the slot
+                                // stays visible and the remaining icons still draw.
+                                bufferGfx.Graphics.DrawEllipse(ui_penBase, curX, curY, ui_iconsize, ui_iconsize);
+                            }
                         }
                     }
                     catch (Exception ex)
